Thickness can take its sides off a rectangle, but nothing goes the other way. Code that knows the content area and needs the surrounding bounds, or that has both rectangles and wants the space between them, must work out each side by hand. Two thicknesses, such as a margin and a padding, cannot be added, subtracted or merged to the wider of each side either. Please let Thickness do all of this itself, so layout code stops repeating sign-sensitive arithmetic. Everything it offers today, including mixing it with Size, must keep giving the same results.

Apply is the only place where this type meets a rectangle. It moves X and Y by the left and top sides and reduces the width and height by the totals. That serves code walking inwards from outer bounds to content. Code walking outwards, from measured content to the element that must hold it, has nothing to call and has to write the mirrored expression itself. That expression has four terms and two sign changes, and a slip in any of them shows up only as a layout that is a few pixels off.

The same gap exists between thicknesses. The conversion to Size sits right beside the equality operators, yet no operator takes two thicknesses and returns one. Adding a margin to a padding therefore means spelling out four sums. The conversion does not help here, because a Size holds only the two totals and has lost which side each part came from. I want the combined value to stay a Thickness so that it can go straight into Apply.

Callers show the need for a per-side maximum too. UIElement assigns a corner value to m_padding.Right and compares m_padding.Bottom with that same corner, which is probably a way of making sure the padding leaves enough room. That is a maximum taken on some sides and not on others. A static Max over two thicknesses covers it: 2,2,2,2 against 0,0,6,6 gives 2,2,6,6, and a side the caller does not care about can be given as 0 as long as the other value is not negative.

For the outward direction I add Expand as the exact mirror of Apply. Take a rectangle at 0,0 that is 10 by 20 and a thickness of 4,1,8,1. Apply gives X 4, Y 1, width -2 and height 18, today and afterwards alike. Expand on that result gives 0,0,10,20 again. The round trip works only because Apply does not clamp. If it cut the width off at 0, Expand would return a width of 12 and the inverse would be gone. So I leave Apply's arithmetic alone and do not clamp in Expand either.

The comment inside Apply needs attention while I am there. It says that the 10-wide rectangle comes out "2 wider to the right of its new X but -2 wide", which contradicts itself. The arithmetic says the rectangle starts 4 further right and has a width of -2. Since the missing clamp now becomes something another method depends on, the comment should state the result plainly and say why it must stay that way, or somebody will add a well-meant clamp later.

Between answers the third question: given an outer and an inner rectangle, which thickness leads from one to the other. Left and top come from the differences in X and Y, right and bottom from the differences in the far edges. With the outer rectangle 0,0,10,20 and the inner one 4,1,-2,18, the inner right edge is at 2 and its bottom edge at 19, so the result is 4,1,8,1, the value I started from. An inner rectangle that sticks out on some side gives a negative value there, and Apply still lands on the inner rectangle. I make it a static method next to the constructors because it produces a thickness, and a constructor taking two rectangles would not tell the reader which one is the outer.

Addition and subtraction become operators, since the type already defines operators and is a value type. Adding 5,5,5,0 and 5,3,5,3 gives 10,8,10,3. Applying the two in turn to a 100 by 50 rectangle at the origin gives 10,8,80,39, and applying the sum once gives the same. Subtraction may go below zero, which I keep for the same reason as in Expand: otherwise adding the value back would not restore the start.

The risk in new operators is that they might capture expressions that compile today through the conversion to Size. A Size plus a Thickness resolves to the addition defined on Size, because the thickness converts. The new operator needs a Thickness on both sides, and the conversion here runs only from Thickness to Size, so it does not apply to that expression. The result stays a Size grown by both totals. I put that in the comment on the addition, because the two meanings sit close together.

One limit belongs to Scale and not to this work. Every side is rounded on its own, so scaling two thicknesses and then adding them can differ from adding first. With a side of 1 in each and a factor of 1.5, each rounds to 2 and the sum is 4, while the sum of 2 scales to 3. I do not try to hide this; callers pick the order.

Tests should pin the round trips through Apply and Expand in both orders, including the -2 width, and check that Between returns the thickness that was applied, also with a negative side. They should also use four different side values for the sum, the difference and the maximum, so that swapped sides cannot pass. A last check keeps a Size plus a Thickness yielding a Size with the same totals as before.

@@ -1,6 +1,7 @@
 /*
  * A mutable value type holding four side widths (left, top, right, bottom) for margins and
- * padding. It shrinks rectangles, scales by separate horizontal and vertical factors, and
+ * padding. It shrinks and expands rectangles, can be measured between two of them, and combines
+ * with other thicknesses side by side. It scales by separate horizontal and vertical factors, and
  * round-trips through the comma-separated invariant-culture string that theme files hold. Equality
  * compares all four sides field by field.
  */
@@ -29,6 +30,19 @@
 		public Thickness(int left, int top, int right, int bottom) { m_left = left; m_top = top; m_right = right; m_bottom = bottom; }
 		public Thickness(Thickness t) : this(t.m_left, t.m_top, t.m_right, t.m_bottom) { }
 
+		/// <summary>
+		/// The space between two rectangles: the thickness whose Apply turns outer into inner. A side
+		/// where inner sticks out of outer is negative.
+		/// </summary>
+		public static Thickness Between(Rectangle outer, Rectangle inner)
+		{
+			return new Thickness(
+				inner.X - outer.X,
+				inner.Y - outer.Y,
+				outer.Right - inner.Right,
+				outer.Bottom - inner.Bottom);
+		}
+
 		public int Left { get { return m_left; } set { m_left = value; } }
 		public int Top { get { return m_top; } set { m_top = value; } }
 		public int Right { get { return m_right; } set { m_right = value; } }
@@ -49,12 +63,21 @@
 
 		internal bool ShouldSerializeAll() { return m_left == m_top && m_left == m_right && m_left == m_bottom; }
 
-		/// <summary>The rectangle shrunk by this thickness.</summary>
+		/// <summary>The rectangle shrunk by this thickness; Expand undoes it.</summary>
 		public Rectangle Apply(Rectangle r)
 		{
-			// Nothing is clamped: a 10-wide rectangle with left 4 and right 8 comes out 2 wider to
-			// the right of its new X but -2 wide.
+			// Nothing is clamped: a 10-wide rectangle with left 4 and right 8 starts 4 further right
+			// and comes out -2 wide. Expand needs that width to get back to the 10.
 			return new Rectangle(r.X + m_left, r.Y + m_top, r.Width - Horizontal, r.Height - Vertical);
+		}
+
+		/// <summary>
+		/// The rectangle grown by this thickness, from content to outer bounds; Apply undoes it.
+		/// </summary>
+		public Rectangle Expand(Rectangle r)
+		{
+			// Not clamped either, so a negative side moves its edge inwards.
+			return new Rectangle(r.X - m_left, r.Y - m_top, r.Width + Horizontal, r.Height + Vertical);
 		}
 
 		public void Scale(float dx, float dy)
@@ -63,6 +86,18 @@
 			// scaled by 1.5 gives 4.
 			m_left = (int)Math.Round(m_left * dx); m_right = (int)Math.Round(m_right * dx);
 			m_top = (int)Math.Round(m_top * dy); m_bottom = (int)Math.Round(m_bottom * dy);
+		}
+
+		/// <summary>
+		/// The wider of the two on each side, so 2,2,2,2 and 0,0,6,6 give 2,2,6,6.
+		/// </summary>
+		public static Thickness Max(Thickness a, Thickness b)
+		{
+			return new Thickness(
+				Math.Max(a.m_left, b.m_left),
+				Math.Max(a.m_top, b.m_top),
+				Math.Max(a.m_right, b.m_right),
+				Math.Max(a.m_bottom, b.m_bottom));
 		}
 
 		/// <summary>"left,top,right,bottom", as theme files hold it.</summary>
@@ -82,6 +117,19 @@
 		}
 
 		public static implicit operator Size(Thickness t) { return t.Size; }
+		/// <summary>
+		/// Adds side by side; applying the sum equals applying a and then b. A Size plus a Thickness
+		/// does not come here: it uses the conversion above and stays a Size.
+		/// </summary>
+		public static Thickness operator +(Thickness a, Thickness b)
+		{
+			return new Thickness(a.m_left + b.m_left, a.m_top + b.m_top, a.m_right + b.m_right, a.m_bottom + b.m_bottom);
+		}
+		/// <summary>Subtracts side by side; sides may become negative, so adding b again gives a.</summary>
+		public static Thickness operator -(Thickness a, Thickness b)
+		{
+			return new Thickness(a.m_left - b.m_left, a.m_top - b.m_top, a.m_right - b.m_right, a.m_bottom - b.m_bottom);
+		}
 		public static bool operator ==(Thickness a, Thickness b) { return a.m_left == b.m_left && a.m_top == b.m_top && a.m_right == b.m_right && a.m_bottom == b.m_bottom; }
 		public static bool operator !=(Thickness a, Thickness b) { return !(a == b); }
 		public override bool Equals(object obj) { return obj is Thickness && this == (Thickness)obj; }
